The task row model keeps its name, state icon and warning as plain settable properties that tell nobody when they change. The tasks page keeps these rows in an observable collection and binds them to the screen. When `Recalc` runs again for a row that is already shown, the new warning text or icon does not reach the screen. For example, "Only 20 minutes left" stays on screen after the task has expired. Each row should announce its own property changes so bound views follow every recalculation. It should stay silent when a value did not change.

Right now `DispObnolia2Task` declares `IsWarningVisible`, `WarningText`, `NameText`, `StateImageSource` and `ActionImageSource` as bare auto-properties. The header comment says so directly: they are "plain settable properties that raise no change notification". `Recalc` writes `NameText`, `IsWarningVisible` and `StateImageSource` on every path. It reads the task's completion flag and compares `dueDateTime` with the current time in the task's millisecond scale. The page creates each row, calls `Recalc(localNow)` on it and puts the row into an `ObservableCollection<DispObnolia2Task>`. That collection reports when rows are added or removed. It reports nothing about property changes inside a row. So a second `Recalc` on an existing row updates the object but not anything bound to it.

The values really do change over time, which is why this matters for this class in particular. Take a task due in 20 minutes. On the first call `secUntilDue` is 1200 and `minUntilDue` is 20, which falls in the `<= 30` branch. `WarningText` becomes the formatted "Only 20 minutes left", `IsWarningVisible` is true and the icon is `ClosingSoon`. Seventeen minutes later `secUntilDue` is 180 and `minUntilDue` is 3, so the text switches to "Less than 5 minutes left". Once zero or fewer seconds remain, the text becomes "Log expired" and the icon becomes the `NotCompletedClosedCanBackdate` one. Today every one of those later writes is invisible to a binding. Refreshing the display would mean rebuilding the whole collection.

One alternative the code suggests is for the page to throw rows away and create new ones on each tick. That resets the placeholder values in the constructor and loses any per-row UI state. It also makes the page responsible for knowing which rows changed. Another alternative is a bulk "everything changed" event raised at the end of `Recalc`. That wakes every binding on every recalculation, even when nothing moved, and it would not cover a caller that sets one property directly. These are public setters, so callers may do exactly that.

I will make the class implement `INotifyPropertyChanged`. Each of the five settable properties gets a private backing field in the `m_` style the page already uses. Each setter goes through one generic helper. The helper compares the old and new value with `EqualityComparer<T>.Default`. If they are equal it returns without doing anything. Otherwise it stores the value and raises `PropertyChanged` with the property name, which it receives through `[CallerMemberName]`. The name therefore cannot drift from the property it belongs to, and no setter repeats a string literal. The helper needs three new usings: `System.Collections.Generic`, `System.ComponentModel` and `System.Runtime.CompilerServices`.

Change-only raising matters because `Recalc` rewrites values that are usually the same. It sets `NameText` from `GetTaskName` on every call. Inside the 5-to-30 minute window it sets `IsWarningVisible` to true and the icon to `ClosingSoon` again and again. Take the 20-minute example again. Between the first call and a call at 180 seconds left, only `WarningText` fires. `IsWarningVisible`, `StateImageSource` and `NameText` keep equal values and raise nothing. The icon values are strings, so the default comparer compares them by content, which is what a binding cares about.

`Recalc` itself needs no change. Its doc comment still holds: the completed path and the more-than-30-minutes path set `IsWarningVisible` to false and leave `WarningText` untouched. So those paths raise an event for the visibility flag only when it actually flips, and none for the text. The constructor keeps its order and placeholder values. It now goes through the setters, but nothing can subscribe during construction, so the null-conditional invoke simply does nothing there. `Task` stays a getter-only property because it never changes after construction.

Callers keep compiling and behaving as before. `new DispObnolia2Task(task)`, `Recalc(localNow)` and `dispTask.Task` with its fields keep their signatures. The rows can still sit in an `ObservableCollection<DispObnolia2Task>`. The only visible difference is the new public `PropertyChanged` event and the interface on the class. The header comment currently claims there is no change notification, so it has to be rewritten to describe the new behaviour.

Some edge cases are worth stating. The first assignment of `WarningText` in the constructor compares a null field with `string.Empty`. The values differ, so the field is set. The equality helper handles null, so a caller who sets a property to null and then to null again raises a single event. The event is raised on whatever thread calls the setter. The page probably calls `Recalc` on the UI thread, since it does so while building the collection, but a timer-driven refresh still has to be checked for that.

A test should subscribe to `PropertyChanged` and record the names it receives. A task due in 20 minutes, recalculated at 20 and then at 3 minutes left, must produce exactly one `WarningText` event on the second call. A completed task recalculated twice must produce nothing on the second call. A task moving from 3 minutes left to past due must produce events for `WarningText` and `StateImageSource` but not for `IsWarningVisible`, which stays true throughout.

@@ -1,19 +1,45 @@
 /*
- * Holds the display state for one task row: its name, state icon and an optional warning, all
- * plain settable properties that raise no change notification. The constructor sets placeholder
- * values, and Recalc must be called with the current local time to fill them in from the task's
- * completion flag and due time.
+ * Holds the display state for one task row: its name, state icon and an optional warning. Every
+ * settable property raises PropertyChanged when its value actually changes, so a bound row follows
+ * repeated calls to Recalc. The constructor sets placeholder values, and Recalc must be called with
+ * the current local time to fill them in from the task's completion flag and due time.
  */
 using ZalveRix.Obnolia2;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ValvoTec {
-  public class DispObnolia2Task {
-    public bool IsWarningVisible       { get; set; }
-    public string WarningText          { get; set; }
-    public string NameText             { get; set; }
-    public string StateImageSource     { get; set; }
-    public string ActionImageSource    { get; set; }
+  public class DispObnolia2Task : INotifyPropertyChanged {
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private bool   m_isWarningVisible;
+    private string m_warningText;
+    private string m_nameText;
+    private string m_stateImageSource;
+    private string m_actionImageSource;
+
+    public bool IsWarningVisible {
+      get { return m_isWarningVisible; }
+      set { SetField(ref m_isWarningVisible, value); }
+    }
+    public string WarningText {
+      get { return m_warningText; }
+      set { SetField(ref m_warningText, value); }
+    }
+    public string NameText {
+      get { return m_nameText; }
+      set { SetField(ref m_nameText, value); }
+    }
+    public string StateImageSource {
+      get { return m_stateImageSource; }
+      set { SetField(ref m_stateImageSource, value); }
+    }
+    public string ActionImageSource {
+      get { return m_actionImageSource; }
+      set { SetField(ref m_actionImageSource, value); }
+    }
 
     public Obnolia2Task Task { get; }
 
@@ -72,5 +98,17 @@
       this.IsWarningVisible = true;
       this.StateImageSource = Obnolia2Resources.GetStateImageSource(EObnolia2LogState.NotCompletedClosedCanBackdate); // secret state, not shown:
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, but only when the
+    /// value differs from the stored one, so a Recalc that changes nothing stays silent.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+      if(EqualityComparer<T>.Default.Equals(field, value)) {
+        return;
+      }
+      field = value;
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
